On the automation page, the name a user has typed but not yet saved should survive opening any of the rows that lead to another page. The condition, relationship and execute rows store the trimmed name in the current automation before they navigate, but the repeat-cycle row does not. If the page is built again after the cycle is chosen, the typed name is gone and the older one is back. Make the cycle row and its summary button keep the name as well, and make this hard to forget for later rows. Where each row leads must stay the same.

The page has four handlers that open something else: the condition row, the relationship row, the execute row and the repeat-cycle row. The first three begin with the same statement, which assigns logicTextBox.Text.Trim() to CurrentLogic.LogicName. The fourth, held in vc, goes straight to building a Cycle page and raising PageIndex. Nothing in it touches the name, so whatever the user has typed exists only in the text box at that moment.

That matters because of how the page comes back. Its constructor asks HomePage to remove whatever view is tagged "Logic" and then takes the tag for itself, so a second instance replaces the first together with its text box. The comment above the box says that the box starts with the stored name and is not bound to CurrentLogic. A rebuilt page can therefore only show what has been copied into LogicName beforehand.

I know that EverymonthPage constructs a new LogicCommunalPage, and so do several other pages in the automation flow. EverymonthPage is probably reached through Cycle, since it sounds like a monthly repeat choice, though that route still has to be checked. If Cycle simply returns to the page that opened it, the old box is still there and the loss does not show. It shows on the routes that end in a fresh page.

Take a new automation whose LogicName is an empty string. The user types " Evening lights " and taps the repeat-cycle row. Under the present lines LogicName is still the empty string when the Cycle page opens, and a page built afterwards starts with an empty name. With the new lines LogicName is "Evening lights" before Cycle is constructed, so a page built afterwards starts with that text. Tapping the summary button instead of the row gives the same result, because both share vc.

The smallest repair is to paste the assignment at the top of vc. It would work, but it leaves four copies of a rule that has already been missed once, and the next row added to this page could miss it again. The cause is that keeping the name and leaving the page are two separate steps which each handler has to remember to combine. I want the combination to come from one place.

So I introduce LeaveTo, which takes an Action and returns an EventHandler<MouseEventArgs>. The handler it returns stores the trimmed name and then runs the action. The present code already declares vs and vc with that delegate type and attaches them to a FrameLayout and to buttons, so the return value suits every target I need. Returning a handler rather than attaching it also lets one delegate serve a row and its button, as happens now.

Another way would be to write every keystroke into CurrentLogic. The comment by the text box describes the opposite arrangement, with the text read when a handler runs, and I would need a text-changed event that nothing in these lines uses. It would also alter the automation in memory for a user who types something and then goes back without opening any row. Copying at the moment of leaving is the behaviour three rows already have, so I extend that.

For LeaveTo to reach the box, logicTextBox has to become a field instead of a local variable of Show. The handler reads the field when the tap happens, not when LeaveTo is called, so later typing is still picked up. The one difference would appear if Show ran twice on the same instance, because older handlers would then read the newest box. The callers I know of construct a page and show it, so I do not expect that to arise.

The bodies of the condition and cycle handlers are the long ones, and I move them into OpenConditions and OpenCycle. The layout code then only states which row leads where, and the navigation can be read by itself. The relationship and execute bodies are two lines and one line long, so they stay inline as lambdas passed to LeaveTo. A separate method for each of those would add ceremony without making anything clearer.

The branch on the number of conditions has to survive the move exactly. With one condition stored, the tap calls ConditionView(false, this, null) and leaves PageIndex alone. With zero or two conditions it adds an AddLogicPage and raises PageIndex by one, so an index of 1 becomes 2. The count is still taken at tap time, after the name is stored, because OpenConditions runs inside the returned handler. In all these cases the old and new lines give the same result.

OpenCycle takes the summary button as a parameter because its callback has to rewrite that particular button. The callback still calls Method.UpdateWeek with weekBtn and looks up CurrentLogic when it is invoked, so a repeat choice made in between is reflected. The page is still added to HomePage first, then PageIndex goes up by one, then cycle.Show() runs. Only the name assignment ahead of all this is new.

An empty or blank box deserves a thought. If the user clears the name and taps the cycle row, LogicName becomes an empty string, where today it would keep the previous name. That is what the other three rows already do with a cleared box, and restoring a name the user has just deleted would be the stranger outcome. I do not add a check on the name here, since opening the repeat settings is no reason to reject it.

There is one side effect to accept. After a visit to the cycle page, the automation in memory carries the typed name even if the user then abandons the page without saving. The same already holds after a tap on the condition, relationship or execute row, so this makes the rows consistent and brings in no new kind of leftover. Whether CurrentLogic is discarded on the way back is a matter for other code and still has to be checked.

A test should set a known LogicName, type a different name with spaces around it, and tap each target in turn: the condition row, the relationship row and its button, the execute row, the cycle row and its summary button. After each tap LogicName should equal the trimmed text. It should also check the condition row with zero, one and two conditions, so that the moved branch is pinned, and confirm that the cycle tap raises PageIndex by exactly one. A last case should build the page again after a cycle tap and find the typed name in the box.

@@ -30,6 +30,61 @@
             Tag = "Logic";
         }
 
+        // The name field, created by Show and read whenever a tap needs the typed name.
+        private EditText logicTextBox;
+
+        /// <summary>
+        /// Wraps a way out of this page in a tap handler that first copies the trimmed name text
+        /// into CurrentLogic.LogicName. Every row that opens another page takes its handler from
+        /// here, so a typed name survives whichever row is tapped.
+        /// </summary>
+        private EventHandler<MouseEventArgs> LeaveTo(Action open)
+        {
+            return (sender, e) =>
+            {
+                Shared.Common.Logic.CurrentLogic.LogicName = logicTextBox.Text.Trim();
+                open();
+            };
+        }
+
+        /// <summary>
+        /// With exactly one condition already present, opens LogicDveiceStatus.ConditionView with
+        /// false. With zero or two or more conditions it pushes AddLogicPage instead, raising
+        /// HomePage.PageIndex by one.
+        /// </summary>
+        private void OpenConditions()
+        {
+            if (Shared.Common.Logic.CurrentLogic.Conditions.Count == 1)
+            {
+                LogicDveiceStatus LogicDveiceStatus = new LogicDveiceStatus();
+                LogicDveiceStatus.ConditionView(false, this, null);
+            }
+            else
+            {
+                AddLogicPage addLogicPage = new AddLogicPage();
+                UserView.HomePage.Instance.AddChidren(addLogicPage);
+                UserView.HomePage.Instance.PageIndex += 1;
+                addLogicPage.Show();
+            }
+        }
+
+        /// <summary>
+        /// Opens the Cycle page with a callback that rewrites weekBtn from CurrentLogic, so the
+        /// summary on this page is refreshed whenever Cycle invokes it.
+        /// </summary>
+        private void OpenCycle(Button weekBtn)
+        {
+            Action DataView = () =>
+            {
+                Method.UpdateWeek(weekBtn, Shared.Common.Logic.CurrentLogic);
+            };
+
+            Cycle cycle = new Cycle(DataView);
+            UserView.HomePage.Instance.AddChidren(cycle);
+            UserView.HomePage.Instance.PageIndex += 1;
+            cycle.Show();
+        }
+
 
         public async void Show(Action action)
         {
@@ -87,8 +142,9 @@
             };
             LogicNameBackgroundView.AddChidren(LogicNameToptitleBtn);
             // The text box starts with the stored name and sits just to the right of the label.
-            // Its text is read again in each handler below rather than bound to CurrentLogic.
-            EditText logicTextBox = new EditText
+            // Its text is read again on each tap, by LeaveTo or by the save bar, rather than bound
+            // to CurrentLogic.
+            logicTextBox = new EditText
             {
                 Y = Application.GetRealHeight(35),
                 Width = Application.GetRealWidth(722),
@@ -109,25 +165,7 @@
             ConditionalBtn.iconBtn.Visible = true;
             ConditionalBtn.titleBtn.TextID = MyInternationalizationString.ifcondition;
             LogicCommunalView.AddChidren(ConditionalBtn.AddDeviceView());
-            // With exactly one condition already present, tapping opens
-            // LogicDveiceStatus.ConditionView with false. With zero or two or more conditions it
-            // pushes AddLogicPage instead, raising HomePage.PageIndex by one.
-            ConditionalBtn.clickBtn.MouseUpEventHandler += (sender, e) =>
-            {
-                Shared.Common.Logic.CurrentLogic.LogicName = logicTextBox.Text.Trim();
-                if (Shared.Common.Logic.CurrentLogic.Conditions.Count == 1)
-                {
-                    LogicDveiceStatus LogicDveiceStatus = new LogicDveiceStatus();
-                    LogicDveiceStatus.ConditionView(false, this, null);
-                }
-                else
-                {
-                    AddLogicPage addLogicPage = new AddLogicPage();
-                    UserView.HomePage.Instance.AddChidren(addLogicPage);
-                    UserView.HomePage.Instance.PageIndex += 1;
-                    addLogicPage.Show();
-                }
-            };
+            ConditionalBtn.clickBtn.MouseUpEventHandler += LeaveTo(OpenConditions);
             // Works on a copy, so the empty dictionary appended to it never enters
             // CurrentLogic.Conditions. For example, 2 stored conditions give a 3-entry list whose
             // last entry is empty, passed on to LogicDveiceStatus.Conditions.
@@ -165,12 +203,11 @@
                 }
                 // One handler is attached to both the row and its button, so a tap anywhere on the
                 // row opens ConditionView in relationship mode with the button passed along.
-                EventHandler<MouseEventArgs> vs = (sender, e) =>
-                {
-                    Shared.Common.Logic.CurrentLogic.LogicName = logicTextBox.Text.Trim();
+                EventHandler<MouseEventArgs> vs = LeaveTo(() =>
+                {
                     LogicDveiceStatus LogicDveiceStatus = new LogicDveiceStatus();
                     LogicDveiceStatus.ConditionView(true, this, relationship);
-                };
+                });
                 weekView.MouseUpEventHandler += vs;
                 relationship.MouseUpEventHandler += vs;
             }
@@ -183,11 +220,10 @@
             actionBtn.titleBtn.TextID = MyInternationalizationString.execute;
             LogicCommunalView.AddChidren(actionBtn.AddDeviceView());
             // Saves the typed name, then navigates with the two IfString action constants.
-            actionBtn.clickBtn.MouseUpEventHandler += (sender, e) =>
-            {
-                Shared.Common.Logic.CurrentLogic.LogicName = logicTextBox.Text.Trim();
+            actionBtn.clickBtn.MouseUpEventHandler += LeaveTo(() =>
+            {
                 Method.View(IfString.Action_Logic, IfString.Action_LogicScene);
-            };
+            });
             // Same copy-and-pad pattern as the conditions: the stored Actions list is not changed
             // by the trailing empty dictionary.
             var actions = new List<Dictionary<string, object>>();
@@ -223,21 +259,8 @@
             };
             Cycle.frameLayout.AddChidren(weekBtn);
             Method.UpdateWeek(weekBtn, Shared.Common.Logic.CurrentLogic);
-            // Opens the Cycle page with a callback that rewrites weekBtn from CurrentLogic, so the
-            // summary here is refreshed whenever Cycle invokes it. The same handler serves both
-            // the row and the summary button.
-            EventHandler<MouseEventArgs> vc = (sender, e) =>
-            {
-                Action DataView = () =>
-                {
-                    Method.UpdateWeek(weekBtn, Shared.Common.Logic.CurrentLogic);
-                };
-
-                Cycle cycle = new Cycle(DataView);
-                UserView.HomePage.Instance.AddChidren(cycle);
-                UserView.HomePage.Instance.PageIndex += 1;
-                cycle.Show();
-            };
+            // The same handler serves both the row and the summary button.
+            EventHandler<MouseEventArgs> vc = LeaveTo(() => OpenCycle(weekBtn));
             weekBtn.MouseUpEventHandler += vc;
 
             Cycle.clickBtn.MouseUpEventHandler += vc;
